ScrollToTop lines up a list's top edge correctly even while the panel around it is being scaled, but there is no equivalent for the other end. A screen that wants to show the last rows has only the plain normalized position, which misses that measuring. Please add ScrollToBottom, callable the same way, that brings the content's bottom edge to the viewport's bottom. Rows added earlier in the same frame should count. Content too short to fill the viewport should rest at the top. ScrollToTop must behave exactly as it does today.

The present code knows one destination. It finds the highest of the content's four corners in viewport space, subtracts that from viewport.rect.yMax, divides by coupling, and uses the result as the correction. When the chain between content and viewport cannot be used, it sets verticalNormalizedPosition to 1f. Nothing in there measures the lower edge, so a caller who wants the end of a list has to go back to the normalized position and give up the measurement this class exists for.

Most of the work is the same for both ends. The matrix named off, the coupling and the fallback condition do not depend on which edge is wanted. Only three things do: the corner that is measured, the viewport edge it is compared with, and the normalized value used in the fallback. A second method that repeated the transform chain would give two copies of delicate matrix code to keep in step, so I prefer one private method, ScrollToEdge, taking a toBottom flag, with ScrollToTop and ScrollToBottom as thin public entries.

I also consider having ScrollToBottom call ScrollToTop and then shift by the hidden height. That moves the content twice and still needs the lowest corner in viewport space, because the content may be scaled or rotated relative to the viewport. Taking both extremes in the one loop over Corners is simpler: top keeps its Mathf.Max, and bottom starts at positive infinity and takes Mathf.Min of the same transformed y values. Rotated or flipped content is then covered for the lower edge for the same reason it already is for the upper one.

Short content needs a decision. If a list of three rows were aligned by its bottom edge, the rows would drop to the foot of the viewport with a hole above them, which is not what anyone means by scrolling to the end. So the bottom gap is used only when top - bottom exceeds the viewport's height; otherwise the top gap stands. At exactly equal heights the two gaps are the same number, so it does not matter which side of the comparison equality falls on.

Concrete numbers help. Take a viewport rect from yMin -300 to yMax 0, coupling 0.5, and content whose measured corners span from 0 down to -500. The present lines give (0 - 0) / 0.5 = 0, and the method returns because that is within 0.001. ScrollToTop still gives exactly that. For the bottom, the span of 500 is more than 300, so the gap is -300 - (-500) = 200 and the correction is 200 / 0.5 = 400 in the content parent's units. Those 400 units move the content 200 in the viewport, which puts its lower edge at -300 as wanted.

With the same viewport and content spanning only 0 to -120, the bottom gap would be -180 and would pull the rows down. The span of 120 is not more than 300, so the gap stays at 0 and the content does not move. If that short content had drifted so that its top sat at 50, both methods would give a gap of -50 and bring it back to the top.

Timing matters more for the bottom than for the top. A caller who adds a row and scrolls to the end in the same frame would probably measure a height that layout has not updated yet, and stop one row short. So when toBottom is set I rebuild the content's layout with LayoutRebuilder before anything is measured; it comes from UnityEngine.UI, which is already imported. I limit it to the content instead of forcing every canvas to update. I leave it out for the top on purpose: several panels call ScrollToTop, and they should not start paying for a rebuild or see layout happen earlier than it does now.

The fallback follows the flag as well, with 0f for the bottom and 1f for the top, and it still stops movement and returns. For short content on that path the decision falls to ScrollRect itself, which probably treats both values alike when nothing is hidden. The comment at the head of the class speaks only of the top edge, so it has to mention both.

Tests should pin the two worked cases, including an intermediate scale so that the division by coupling is exercised, and the short list under ScrollToBottom. One more should add a row to a laid-out list and scroll to the bottom in the same frame, checking that the new row's lower edge meets the viewport's. For ScrollToTop, the anchored position should come out the same as before for tall and short content alike.

@@ -1,9 +1,9 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-// Scrolls a ScrollRect so its content's top edge meets the viewport's top,
-// measured through every transform between them, so it also holds while an
-// ancestor is being scaled.
+// Scrolls a ScrollRect so its content's top edge meets the viewport's top, or
+// its bottom edge the viewport's bottom, measured through every transform
+// between them, so it also holds while an ancestor is being scaled.
 public static class ScrollRectTop
 {
     // Scale below which a transform counts as collapsed.
@@ -11,9 +11,26 @@
 
     public static void ScrollToTop(this ScrollRect scroll)
     {
+        ScrollToEdge(scroll, false);
+    }
+
+    // Brings the end of the content into view. Content that does not fill the
+    // viewport has no end to scroll to, so it rests at the top instead.
+    public static void ScrollToBottom(this ScrollRect scroll)
+    {
+        ScrollToEdge(scroll, true);
+    }
+
+    private static void ScrollToEdge(ScrollRect scroll, bool toBottom)
+    {
         if (scroll == null || scroll.content == null) return;
 
         var content = scroll.content;
+
+        // The bottom edge depends on the content's height, which is stale until layout has run
+        // when rows were added or removed this frame.
+        if (toBottom) LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+
         var viewport = scroll.viewport != null ? scroll.viewport : scroll.transform as RectTransform;
 
         // Transform from the content's parent up to the viewport.
@@ -35,24 +52,35 @@
         // under the viewport or the chain between them is collapsed.
         if (t == null || viewport == null || Mathf.Abs(coupling) < Collapsed)
         {
-            scroll.verticalNormalizedPosition = 1f;
+            scroll.verticalNormalizedPosition = toBottom ? 0f : 1f;
             scroll.StopMovement();
             return;
         }
 
         var off = parent * Matrix4x4.TRS(content.localPosition, content.localRotation, content.localScale);
 
-        // The content's highest corner in viewport space.
+        // The content's highest and lowest corners in viewport space.
         content.GetLocalCorners(Corners);
         float top = float.NegativeInfinity;
-        // Uses the highest of all four corners, so rotated or flipped content still reports its
-        // true top edge.
-        foreach (var c in Corners) top = Mathf.Max(top, off.MultiplyPoint3x4(c).y);
+        float bottom = float.PositiveInfinity;
+        // Looks at all four corners, so rotated or flipped content still reports its true edges.
+        foreach (var c in Corners)
+        {
+            float y = off.MultiplyPoint3x4(c).y;
+            top = Mathf.Max(top, y);
+            bottom = Mathf.Min(bottom, y);
+        }
 
         scroll.StopMovement();
 
+        // Distance to travel in viewport units. Content that does not fill the viewport keeps to
+        // the top, whichever edge was asked for.
+        var view = viewport.rect;
+        float gap = view.yMax - top;
+        if (toBottom && top - bottom > view.height) gap = view.yMin - bottom;
+
         // Correction in the content parent's units.
-        float corr = (viewport.rect.yMax - top) / coupling;
+        float corr = gap / coupling;
         if (Mathf.Abs(corr) <= 0.001f) return;
 
         var a = content.anchoredPosition;
